The eDrawings export always names its output with lower-case extensions (edrw, easm, eprt). Some teams keep their SolidWorks files with upper-case extensions, and their vaults or publishing scripts expect the eDrawings files next to them to follow the same convention. Today the only fix is to rename files by hand after each export. Please add an option on the eDrawings export format to produce upper-case extensions. The option must be kept when the format is copied, must be saved with the profile, and must default to today's lower-case behaviour so existing profiles keep working unchanged.

Both GetDestinationExtension overloads pick the eDrawings extension from a document type. One reads it from ModelDoc2.GetType(), the other from ComponentInfo.ModelDocType. A drawing gives "edrw", an assembly gives "easm", and anything else falls through to "eprt". The strings are hard-coded in lower case in both methods, so there is no way to get "EDRW" short of renaming the file after the export.

The request is narrow and belongs to this class alone, because it is the only place that turns a document type into an eDrawings extension. I add a public boolean property, UpperCaseExtension. When it is true, the chosen extension comes back in upper case. Its default of false keeps every result exactly as it is today.

The two overloads already repeat the same three-way mapping. Applying the case rule in both would mean repeating it twice more. I move the mapping into a single private helper that takes the document type as an int, picks the lower-case extension, and upper-cases it when the option is set. Each overload then only supplies its own source of the type: model.GetType() for the open document, or model.ModelDocType for the stored component. This keeps the two paths from drifting apart. The helper takes an int because both sources are ints today and the existing comparisons already cast the enum to int.

I use ToUpperInvariant rather than ToUpper. The extensions are fixed ASCII tokens and should not depend on the machine's culture. Under a Turkish culture, ToUpper would turn the "i" of a lower-case string into a dotted capital I. None of the three current strings contains an "i", but the invariant form is the correct habit for file-name tokens.

Persistence comes next. The base class carries an XmlInclude for this type, so the format is serialized as XML inside a profile. A public auto-property with a getter and setter is picked up by the XmlSerializer automatically. A profile saved before this change has no element for the property, so it deserializes to false and keeps lower-case extensions. I do not change any existing property, name or default, so the stored format stays compatible in both directions, apart from the new element appearing in newly saved profiles.

Clone builds a fresh instance through an object initializer and lists every setting it copies. If the new property is not added there, a cloned format silently falls back to lower case, even though the user ticked the option on the original. I add UpperCaseExtension = UpperCaseExtension to the initializer next to the ExecuteFor flags. The constructor does not touch the new property, so nothing overrides the copied value.

Two examples. For an open drawing, GetType() equals (int)swDocDRAWING. Today the method returns "edrw". With the option off it still returns "edrw", and with it on it returns "EDRW". For a ComponentInfo whose ModelDocType is the part value, today gives "eprt". Afterwards it gives "eprt" with the option off and "EPRT" with it on. A ModelDocType of 0, as an unset component would probably have, still falls through to the part branch and gives "eprt" or "EPRT". I keep that fallback exactly as it is, since changing it is not part of this request.

Something else probably deserves a check. Callers build the destination path from this extension and hand it to SolidWorks' save call, which most likely chooses the output format from the extension. Windows paths and the SolidWorks translator are probably case-insensitive about extensions, so "part.EPRT" should be written as an eDrawings part just like "part.eprt". That still has to be confirmed with a real save. Any caller that compares the returned extension against a lower-case literal would also be affected, so such comparisons should be looked for. Within this class nothing compares the result.

I also update the header comment so it mentions that the extension case is configurable. The mapping comment inside the ModelDoc2 overload moves to the helper, because it would otherwise describe logic that no longer lives there.

A test should pin down the following. With the default instance, all three document types produce the same lower-case strings through both overloads. With UpperCaseExtension set, they produce "EDRW", "EASM" and "EPRT". Clone carries the flag over in both states. A profile serialized without the element deserializes with the flag false, and one serialized with it set round-trips as true.

@@ -1,7 +1,8 @@
 /*
  * Defines the eDrawings export choice. It is the only format in this folder whose output extension
  * depends on the document type. It accepts drawings, assemblies and parts, and picks the extension
- * from the SolidWorks document type of a ModelDoc2 or from a ComponentInfo's stored type. Its
+ * from the SolidWorks document type of a ModelDoc2 or from a ComponentInfo's stored type. The
+ * extension is lower case by default and can be switched to upper case with an option. Its
  * constructor seeds both output file names with a placeholder token.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             // the 3D name. The placeholder is stored as it is and is not expanded here.
             this.FileName3DWithoutExtension = FileName2DWithoutExtension = "[File.NameWithoutExtension]";
         }
+        #endregion
+
+        #region Properties
+        // When true, the destination extension is returned in upper case ("EDRW", "EASM", "EPRT")
+        // so the output matches vaults or scripts that expect upper-case extensions. The default
+        // keeps the lower-case extensions, so profiles saved without this value behave as before.
+        public bool UpperCaseExtension { get; set; }
         #endregion
 
         #region Methods
@@ -42,25 +50,14 @@
 
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            // ModelDoc2.GetType returns the document type as an int. A drawing maps to "edrw" and
-            // an assembly to "easm". Any other value, including a part, falls through to "eprt".
-            if (model.GetType() == (int)swDocumentTypes_e.swDocDRAWING)
-                return "edrw";
-            if (model.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-                return "easm";
-            return "eprt";
-
+            // ModelDoc2.GetType returns the document type as an int.
+            return GetExtensionForDocumentType(model.GetType());
         }
         public override string GetDestinationExtension(Utility.ComponentInfo model)
         {
             // This applies the same mapping as the overload above, but reads the stored
             // ModelDocType instead of querying an open model.
-            if (model.ModelDocType == (int)swDocumentTypes_e.swDocDRAWING)
-                return "edrw";
-            if (model.ModelDocType == (int)swDocumentTypes_e.swDocASSEMBLY)
-                return "easm";
-            return "eprt";
-
+            return GetExtensionForDocumentType(model.ModelDocType);
         }
         public override object Clone()
         {
@@ -81,9 +78,24 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                UpperCaseExtension = UpperCaseExtension
 
             };
+        }
+
+        private string GetExtensionForDocumentType(int documentType)
+        {
+            // A drawing maps to "edrw" and an assembly to "easm". Any other value, including a
+            // part, falls through to "eprt". The result is upper-cased when UpperCaseExtension is set.
+            string extension;
+            if (documentType == (int)swDocumentTypes_e.swDocDRAWING)
+                extension = "edrw";
+            else if (documentType == (int)swDocumentTypes_e.swDocASSEMBLY)
+                extension = "easm";
+            else
+                extension = "eprt";
+            return UpperCaseExtension ? extension.ToUpperInvariant() : extension;
         }
         #endregion
 
